Drag panning stops dead the moment the mouse button or finger is released, so crossing a large map takes many short, jerky drags. We would like a released drag to be able to carry on briefly in the same direction and slow to a stop, with the duration adjustable per camera. It must be off by default, so existing scenes feel exactly as they do now. The glide has to respect the pan limits and end at once on a new press, a pinch, a camera transition, or when zoom and pan are disabled.

Panning is bound strictly to the drag. While EnableZoomMove is true, Update calls CameraZoom, CameraZoomWindows and CameraMove, and after that a mouse release sets isMouseDown to false. No pan speed survives the release, so nothing can carry the motion into the next frame. For a camera meant to travel over a map, that makes each drag end with a hard stop.

I want a glide that is measured in seconds and is zero unless someone asks for it. A duration is easier to tune in the inspector than a friction factor, because the number says directly how long the camera keeps moving. Zero as the default matters more than a pleasant preset: existing scenes and callers must not start drifting. The tests add this component and call SetCameraState on it, and with the glide off those calls meet the same camera as before.

The first question is where to measure the drag speed. Recording it in each input handler looks obvious, but ResrtictMoveInRange is the point where a pan is applied to the camera, after the limits have zeroed whatever is not allowed. On a touch screen a single finger probably also shows up as a simulated mouse, so two handlers may pan within one frame. Summing the offsets in ResrtictMoveInRange gives the true movement of the frame however many callers contributed, and an axis that the limits cancelled contributes zero.

So Update clears panFrameMove before the input handlers run, the pan method adds to it, and a new CameraGlide call at the end of the same block reads it. While a drag is held, CameraGlide divides that sum by Time.deltaTime to get units per second and feeds it into panVelocity. Once nothing is held, it replays that velocity through ResrtictMoveInRange with a strength that falls in a straight line to zero.

The velocity has to be smoothed. The last frame before a release often carries little or no movement, and taking that frame alone would make the glide appear at random. I let panVelocity close a share of the gap each frame, at a rate of 10 per second. With a frame of 0.02 seconds the share is 0.2, so one idle frame takes a speed of 4 down to 3.2 and not to 0. Someone who drags, then holds still for twenty such frames, is left with roughly 0.05, which is as good as stopped, and that is what a deliberate hold should mean.

Take a steady drag of 4 units per second along the right axis, with frames of 0.02 seconds. Today the release frame pans its 0.08 units, isMouseDown goes false, and the next frame pans by nothing. With a glide time of 0.5 and a settled velocity of 4, the next frame still pans 0.08, the one after slightly less, and over about twenty-five frames the camera covers roughly 1.04 units before it rests. If the release frame was idle, the velocity is 3.2 and the total is about 0.83.

The pan limits need more than a simple replay. The comment in ResrtictMoveInRange gives a useful case: moveRange.x of -5, moveRange.z of 5, rCost of 4.9 and dr of -0.2 give 5.1, so dr becomes 0. A glide of -10 units per second at 0.02 seconds produces exactly that step. If only the step were dropped, the glide would keep slowing, and about halfway through its step would shrink to around 0.1 and fit inside the limit. The camera would halt near the edge and then creep forward again, which looks like a fault.

For that reason a cancelled axis also clears its own component of panVelocity, right where the limit is tested. The two tests stay independent, so a diagonal glide that meets the right edge loses its horizontal part and continues vertically, just as a drag does. I considered clamping the step to the limit instead, but that would change how ordinary drags behave at the edge, and nobody should notice that from an optional glide. The comparisons themselves and the final subtraction from the camera position stay as they are.

A new press must catch the moving camera. If the old velocity survived the press, a quick tap in the middle of a glide would only dampen it a little, and the camera would slide on after the tap. Clearing the glide in CameraMove, next to the line that arms isMouseDown, makes the press start from rest. StartDrag arms the same flag for other code, so it clears the glide in the same way. The press branch itself applies no pan, so the first sample is zero and the speed builds up from the real drag.

A pinch must not turn into a glide either. Two fingers mean zoom, and any speed left from the moment before the second finger landed would surprise the user afterwards. CameraGlide therefore drops everything while more than one touch is present. If one finger then stays down and drags, it builds a fresh velocity from zero, which is the right outcome.

Transitions matter too. cameratime holds the seconds left in the current one, so while it is above zero the glide is discarded; otherwise a fly-to would end beside its target. This also covers a drag released during the flight. A single frame longer than the entire transition could slip past the check, and I accept that rather than spread the reset further. When EnableZoomMove is false, the else branch in Update clears the glide as well, so a dialog that blocks panning freezes the camera at once, and enabling it again does not resume an old movement.

Frame time needs two small precautions. With a delta of zero the sampling would divide by zero, so CameraGlide returns before that and a paused glide simply waits. With one very long frame the step is limited to the time that remains, so a hitch near the end cannot throw the camera further than the glide had left. Should the duration be shortened while a glide runs, the strength is clamped to 1, and setting it to zero stops the motion.

The scroll wheel can stay independent of all this. Zoom and glide run in the same order as zoom and drag do, with the pan applied last, so wheeling in during a glide combines the two. ResrtictMoveInRange also recomputes the pan axes on its own, I believe, so a rotation during a glide should turn the glide with the view; that is worth a look in a scene.

Tests should pin down the default first: with the duration at zero, a drag followed by a release leaves the camera still on the next frame. With 0.5 set, it should keep moving the same way, slow down and rest within that time. Further cases are a hold before release, a press in mid-glide, a second finger, a transition, EnableZoomMove turned off and on again, and a glide into the edge, which must neither cross the limit nor resume after being cancelled there. Because all of it hangs on Input and Time, these probably need either a controllable stand-in for both or a check by hand on a device.

@@ -4,7 +4,8 @@
  * recomputes every frame. Each Update first advances any timed transition set up by
  * SetCameraState, either the overlook tilt coroutine or a straight fly-to toward lookatpos. Then,
  * while EnableZoomMove is true, it applies pinch or scroll-wheel zoom along the view axis and drag
- * panning limited by ResrtictMoveInRange. Zoom steps and pan speed both scale with the current
+ * panning limited by ResrtictMoveInRange, optionally followed by a short glide once the drag is
+ * released (see panGlideTime). Zoom steps and pan speed both scale with the current
  * distance to camCenter.
  */
 using UnityEngine;
@@ -33,6 +34,29 @@
     /// handling once it reaches zero or below.
     /// </summary>
     private float cameratime;
+    /// <summary>
+    /// Seconds a released drag keeps panning while it slows evenly to a stop. 0, the default, turns
+    /// the glide off, so panning ends with the drag.
+    /// </summary>
+    public float panGlideTime = 0f;
+    /// <summary>
+    /// How fast panVelocity follows the drag, per second; at deltaTime 0.02 each frame closes 0.2
+    /// of the gap, so a single idle frame at release does not cancel the glide.
+    /// </summary>
+    private const float panGlideSampleRate = 10f;
+    /// <summary>
+    /// Smoothed drag speed in units per second: x along vector_rightn, y along vector_upn, with the
+    /// same sign as the arguments of ResrtictMoveInRange.
+    /// </summary>
+    private Vector2 panVelocity;
+    /// <summary>
+    /// Seconds left in the glide; held at panGlideTime while a drag is in progress.
+    /// </summary>
+    private float panGlideLeft;
+    /// <summary>
+    /// Sum of the pan offsets really applied in this frame, after the range limits.
+    /// </summary>
+    private Vector2 panFrameMove;
     /// <summary>
     /// Finger spacing in pixels from the previous and current pinch frames; olddis is 0 when no
     /// pinch is in progress, so the first pinch frame only records a baseline.
@@ -278,12 +302,20 @@
         // flag.
         if (EnableZoomMove)
         {
+            panFrameMove = Vector2.zero;
             CameraZoom();
             CameraZoomWindows();
             CameraMove();
-        }
-
-        // Mouse release ends drag panning started by a press or by StartDrag.
+            // Runs last, so it sees everything the drag handlers panned in this frame.
+            CameraGlide();
+        }
+        else
+        {
+            StopPanGlide();
+        }
+
+        // Mouse release ends drag panning started by a press or by StartDrag. If a glide is
+        // enabled, it takes over on the next frame.
         if (Input.GetMouseButtonUp(0))
         {
             isMouseDown = false;
@@ -390,7 +422,50 @@
     /// </summary>
     public void StartDrag()
     {
+        StopPanGlide();
         isMouseDown = true;
+    }
+
+    /// <summary>
+    /// Samples the pan speed while a drag is held and replays it, fading linearly to zero over
+    /// panGlideTime, once the drag is released. E.g. a speed of 4 with panGlideTime 0.5 glides
+    /// about 1 unit further.
+    /// </summary>
+    private void CameraGlide()
+    {
+        // A pinch or a running transition discards the glide instead of pausing it.
+        if (panGlideTime <= 0f || cameratime > 0f || Input.touchCount > 1)
+        {
+            StopPanGlide();
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+
+        if (isMouseDown || Input.touchCount > 0)
+        {
+            float blend = dt * panGlideSampleRate;
+            panVelocity.x = Mathf.Lerp(panVelocity.x, panFrameMove.x / dt, blend);
+            panVelocity.y = Mathf.Lerp(panVelocity.y, panFrameMove.y / dt, blend);
+            panGlideLeft = panGlideTime;
+        }
+        else if (panGlideLeft > 0f)
+        {
+            // The step never covers more than the time left, so a long frame cannot overshoot.
+            float step = Mathf.Min(dt, panGlideLeft) * Mathf.Clamp01(panGlideLeft / panGlideTime);
+            panGlideLeft -= dt;
+            ResrtictMoveInRange(panVelocity.x * step, panVelocity.y * step);
+        }
+    }
+
+    private void StopPanGlide()
+    {
+        panVelocity = Vector2.zero;
+        panGlideLeft = 0f;
     }
 
     private void CameraMove()
@@ -417,6 +492,8 @@
 
             if (ishit)
             {
+                // A new press catches a camera that is still gliding.
+                StopPanGlide();
                 isMouseDown = true;
             }
         }
@@ -458,16 +535,22 @@
 
         // Each axis is tested alone: with moveRange.x -5 and .z 5, rCost 4.9 and dr -0.2 give 5.1,
         // so horizontal motion is cancelled while vertical motion may continue.
+        // A cancelled axis also loses its glide speed; otherwise the shrinking glide steps would
+        // fit again later and the camera would creep on after stopping.
         if (crCost < moveRange.x || crCost > moveRange.z)
         {
             dr = 0f;
+            panVelocity.x = 0f;
         }
         if (cuCost < moveRange.y || cuCost > moveRange.w)
         {
             du = 0f;
+            panVelocity.y = 0f;
         }
 
         Camera.mainCamera.transform.position -= vector_rightn * dr + vector_upn * du;
+        panFrameMove.x += dr;
+        panFrameMove.y += du;
     }
 
     private void CameraMoveInAndroid()
